The two paste paths that take a variant each spell out the same lens correction check, and each silences the obsolete-member warning separately. State that requirement once, so the two paths cannot drift apart. What gets pasted, and when, must stay exactly the same.

PasteToStyleLayer and Paste begin with the same three-part test: the variant is not null, its CoreImage is not null, and IsLensCorrectionSupported is true. Only the parameter name differs. Since IsLensCorrectionSupported needs warning 618 silenced, each copy also carries its own pragma pair in the middle of the condition, which makes a simple test hard to read. Whoever replaces the obsolete member has to find and change both copies, and missing one would let a style layer paste and a variant paste disagree about the same image.

I want one private static helper, SupportsLensCorrection, that takes the variant and answers the whole question, null checks included. Wrapping only the obsolete property would centralise the pragma but leave the two null checks repeated, so that is half a fix. The helper can be static because the answer depends only on the variant passed in. The rule for when the amount is written, with amountDefault and copiedFromPropertySet, also appears in more than one place, but it is a separate question about what was copied, so I leave it alone.

The order of evaluation matters: null first, then CoreImage, then the support flag, with short-circuiting, so a null variant never reaches a member access. With a null argReadOnlyVariant, the present condition is false and PasteToStylePropertySet is not called; the helper returns false and the result is the same. With a variant whose CoreImage is set and whose IsLensCorrectionSupported is true, both versions go on, and Paste assigns LensRadialBlurAmount when the copy did not come from a property set, or when the amount is not default.

No signature changes, so callers should notice nothing. A test should pin both paths against a null variant, a variant without a core image, one without lens correction support and one with it, expecting a write only in the last case after a variant copy. The 618 suppression then surrounds a single return statement, which is the one spot to revisit when the obsolete member goes away.

@@ -55,6 +55,16 @@
 			IsDefaultValue = amountDefault && !m_curveCopied && !m_transverseCurveCopied;
 		}
 
+		/// <summary>
+		/// Both paste paths that take a variant need a core image with lens correction support.
+		/// </summary>
+		private static bool SupportsLensCorrection(ICoreVariant argV)
+		{
+#pragma warning disable 618
+			return (argV != null) && (argV.CoreImage != null) && (argV.IsLensCorrectionSupported);
+#pragma warning restore 618
+		}
+
 		public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData)
 		{
 			if (!amountDefault || (!copiedFromPropertySet))
@@ -72,19 +82,13 @@
 		/// </summary>
 		public override void PasteToStyleLayer(ICoreVariant argReadOnlyVariant, IPropertySet argTargetLayer, AdjustmentsClipboard.PasteOperation argOperation)
 		{
-			if ((argReadOnlyVariant != null) && (argReadOnlyVariant.CoreImage != null)
-#pragma warning disable 618
-				&& (argReadOnlyVariant.IsLensCorrectionSupported))
-#pragma warning restore 618
+			if (SupportsLensCorrection(argReadOnlyVariant))
 				PasteToStylePropertySet(argTargetLayer, argAddStandAloneStyleData: false);
 		}
 
 		public override void Paste(ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation)
 		{
-			if ((argV != null) && (argV.CoreImage != null)
-#pragma warning disable 618
-				&& (argV.IsLensCorrectionSupported))
-#pragma warning restore 618
+			if (SupportsLensCorrection(argV))
 			{
 				if (!amountDefault || (!copiedFromPropertySet))
 					argV.LensRadialBlurAmount = amount;
